A profile's detection clues can only be read as raw marker objects. Each marker is supposed to have exactly one of file, folder or pattern set, but nothing says which one counts when several or none are filled in. Every screen that wants to show how a profile recognises its source folder would have to work that out again, and could get it wrong. The profile model should be able to state its clues in plain words, for example "Recognised by the file x or a file matching y". It should skip empty markers and follow the same precedence that matching uses. The saved profile format must not change.

Today a profile's detection is a ProfileDetection holding a list of ProfileMarker objects in AnyOf. Each marker has three nullable strings, File, Directory and Glob, and the class comment says only one of them is set. The model does not enforce that and does not expose it. A marker deserialised from a hand-edited or feed profile can have two of them filled in, or only whitespace, and nothing on the model says which clue it really is.

The matching code does settle the question. It checks File first, and only if that is blank does it check Directory, then Glob. Each check uses string.IsNullOrWhiteSpace. So a marker with File = "  " and Directory = "Data" is matched as a folder clue. A marker with both File and Glob set is matched as a file clue, and its Glob is ignored. A display of the clues that reads the fields naively would show something that matching never tests. That rule lives only in the matching code, so anyone showing the clues has to copy it.

I want the model to answer two questions itself: what kind of clue a marker is, and how a profile's clues read in words. I am adding a Kind property to ProfileMarker, backed by a small new ProfileMarkerKind enum with None, File, Directory and Glob. It applies the same order and the same whitespace test as matching, so a description and a match cannot disagree. A Value property returns whichever string that kind refers to, or an empty string for None. A Describe method turns the marker into "the file …", "the folder …" or "a file matching …". For a marker with no usable field it returns an empty string.

On ProfileDetection, Describe joins the usable markers with " or ", since any one of them is enough, and puts "Recognised by " in front. When no marker has a usable kind it returns "Not recognised automatically". An empty joined string would leave a screen with a blank line it has to special-case, and this text covers that instead. It also skips null entries, which a JSON array can contain. A HasClues flag tells callers cheaply whether there is anything to show at all. BackupProfile gets a DetectionSummary property that simply delegates. Since Detection is a settable property that JSON could null out, it falls back to an empty ProfileDetection, so the summary still reads "Not recognised automatically" instead of throwing.

I considered moving the matching itself onto ProfileMarker so that both sides share one method. Matching touches the file system and lives with the catalog, and this model is plain data. So I keep the model free of I/O. The precedence rule is small enough that restating it here, with a comment saying it mirrors matching, is the lighter choice. I also considered overriding ToString, but a named Describe makes the purpose clear. It also avoids changing what a marker prints in debugging or in any list control that happens to bind to it.

Every new member is read-only and computed. Kind, Value, HasClues and DetectionSummary carry [JsonIgnore], in line with how Origin and OriginLabel are already kept out of the serialised form. Describe is a method, so the serialiser never sees it. Profiles saved before and after this change are byte-for-byte the same. The feed and local files keep their format, and code that builds markers with object initialisers, such as new ProfileMarker { File = name } or new ProfileMarker { Directory = value }, compiles and behaves as before.

Inside ProfileMarker the properties named File and Directory shadow the System.IO types. That is harmless here because nothing in this model uses System.IO. ProfileMarkerKind.File and ProfileMarkerKind.Directory are always qualified, so they do not clash. The project already uses List without an explicit import, so the implicit usings cover the LINQ calls Where, Select, Any and ToList without a new using line.

Two examples show the difference. Take a detection with markers { File = "app.ini" } and { Glob = "*.db" }. Today the only way to show it is to read the raw fields. With the change, DetectionSummary gives "Recognised by the file app.ini or a file matching *.db". Now take a detection whose only marker is { File = " ", Directory = "Data" }, plus an empty marker {}. The first marker's Kind is Directory and its Value is "Data". The empty one has Kind None and is skipped. The summary reads "Recognised by the folder Data", and HasClues is true. A detection with an empty AnyOf gives "Not recognised automatically" and HasClues false.

The marker's class comment currently says only that one of three kinds is set. I am extending it to state which kind counts when more than one is filled in, since that is now part of what the model promises. The ProfileDetection comment, that a profile matches when any of its markers holds, stays true and explains the " or " in the wording.

Tests should pin down a few things. Kind must follow the File, then Directory, then Glob order, with whitespace treated as unset, exactly as matching does. An all-blank marker must give None, an empty Value and an empty Describe. Detection.Describe must skip None markers and null entries and keep the list order in the joined text. It must return the fallback text when nothing usable remains. A null Detection on a profile must produce the fallback rather than an exception. Finally, a serialise-and-deserialise round trip of a profile should show that no new keys appear in the JSON.

@@ -34,6 +34,12 @@
     };
 
     public ProfileDetection Detection { get; set; } = new();
+
+    /// <summary>
+    /// The detection clues in words, for showing next to the profile.
+    /// </summary>
+    [JsonIgnore]
+    public string DetectionSummary => (Detection ?? new ProfileDetection()).Describe();
 
     /// <summary>
     /// Source folders the profile is written for; {userprofile}, {drives} and %VARIABLES% expand.
@@ -73,11 +79,32 @@
 public class ProfileDetection
 {
     public List<ProfileMarker> AnyOf { get; set; } = new();
+
+    /// <summary>
+    /// Whether at least one marker has a kind set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasClues => AnyOf.Any(m => m is not null && m.Kind != ProfileMarkerKind.None);
+
+    /// <summary>
+    /// The usable clues in words, joined by "or" since any one of them is enough.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = AnyOf
+            .Where(m => m is not null && m.Kind != ProfileMarkerKind.None)
+            .Select(m => m.Describe())
+            .ToList();
+        return parts.Count == 0
+            ? "Not recognised automatically"
+            : "Recognised by " + string.Join(" or ", parts);
+    }
 }
 
 /// <summary>
 /// One clue, with one of its three kinds set: a file or a folder directly in the source folder, or
-/// a pattern that a file there matches.
+/// a pattern that a file there matches. When more than one is set, the file wins over the folder
+/// and the folder over the pattern, as when matching; blank values count as unset.
 /// </summary>
 public class ProfileMarker
 {
@@ -86,4 +113,48 @@
     public string? Directory { get; set; }
 
     public string? Glob { get; set; }
+
+    /// <summary>
+    /// Which kind of clue this is; the first one set counts.
+    /// </summary>
+    [JsonIgnore]
+    public ProfileMarkerKind Kind =>
+        !string.IsNullOrWhiteSpace(File) ? ProfileMarkerKind.File
+        : !string.IsNullOrWhiteSpace(Directory) ? ProfileMarkerKind.Directory
+        : !string.IsNullOrWhiteSpace(Glob) ? ProfileMarkerKind.Glob
+        : ProfileMarkerKind.None;
+
+    /// <summary>
+    /// The file name, folder name or pattern that counts, or empty when none is set.
+    /// </summary>
+    [JsonIgnore]
+    public string Value => Kind switch
+    {
+        ProfileMarkerKind.File => File!,
+        ProfileMarkerKind.Directory => Directory!,
+        ProfileMarkerKind.Glob => Glob!,
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// The clue in words, or empty when none is set.
+    /// </summary>
+    public string Describe() => Kind switch
+    {
+        ProfileMarkerKind.File => "the file " + File,
+        ProfileMarkerKind.Directory => "the folder " + Directory,
+        ProfileMarkerKind.Glob => "a file matching " + Glob,
+        _ => string.Empty,
+    };
 }
+
+/// <summary>
+/// The kind of clue a profile marker gives.
+/// </summary>
+public enum ProfileMarkerKind
+{
+    None,
+    File,
+    Directory,
+    Glob,
+}
